A PixelClassification stores its composition only as packed Base64 text. Anyone holding a classification who wants to know what the pixel contains has to pass CompositionStore to the static decoder and then search, sum or sort the raw list themselves. Nothing on the instance answers the usual questions: the concentration of one range, its share of the total, the concentration of the dominant range, or the ranges from strongest to weakest. I want the classification to answer these directly from its stored composition. Ranges that appear more than once should be counted together. The stored format must not change.

Today the class writes the composition once, in the constructor, through EncodePixelClassificationCompositionStore. The only way back out is the public static DecodePixelClassificationCompositionStore(string). It returns a List<PixelEncodedComposition> in write order, one entry per 24 decoded bytes. The instance itself exposes nothing but the encoded string. So every reader has to know that the string must be decoded, has to call the static method with the instance's own property, and then has to do its own arithmetic on the list. At least one database access path already calls the decoder directly. Others that want a concentration per range will probably each repeat the same lookup.

The encoder does not stop the same CompositionalRangeId from appearing twice. The constructor takes any IEnumerable<PixelEncodedComposition> and writes every part as it comes. A caller that looks up a range with FirstOrDefault therefore silently loses the later parts for that range. A caller that sums them gets a different answer. The class should decide this once, so readers do not each make their own choice.

I want the answers on the instance itself. The base is a Composition property that decodes CompositionStore and returns the list as read-only. Everything else builds on it: TotalConcentration, GetConcentration(Guid), GetConcentrationFraction(Guid), GetCompositionByConcentration(), and DominantConcentration, which is GetConcentration applied to DominantCompositionalRangeId. All of these are derived values, not columns, so each of the properties among them carries [NotMapped]. Without that, EF would try to map a read-only list or a double that has no column. They are virtual like every other property, which keeps proxy creation working as it does now.

I decode on every read rather than keeping a decoded copy in a field. The entity can be filled in from storage through protected setters, so a kept copy would need invalidating whenever CompositionStore is set. That adds state I do not need. The Composition doc comment says plainly that it decodes each time and that a caller reading it repeatedly should hold on to the result. GetConcentrationFraction reads Composition once into a local and uses it for both the total and the part, so it decodes only once.

Repeated ranges are summed. GetConcentration filters on CompositionalRangeId and sums Concentration, so a range with no part gives 0 rather than throwing. GetCompositionByConcentration groups by range id and builds one PixelEncodedComposition per group with the summed concentration, using the same (Guid, double) constructor the decoder already uses. It then orders by concentration, highest first. GroupBy yields groups in the order their keys first appear, and OrderByDescending is stable, so equal concentrations keep their first-appearance order. That makes the result deterministic, which a test can rely on.

Take a stored composition of range A at 0.5, range B at 0.25, and range A again at 0.125. Today the decoder gives three entries in that order, and the instance offers nothing else. A naive first-match lookup for A gives 0.5. With the new members, GetConcentration(A) is 0.625 and GetConcentration(B) is 0.25. A range C that is absent gives 0. TotalConcentration is 0.875, and GetConcentrationFraction(A) is 0.625 / 0.875, about 0.714. GetCompositionByConcentration returns two entries, A at 0.625 then B at 0.25. If A is the dominant range, DominantConcentration is 0.625.

A second example covers the tie and the empty case. With A at 0.25 and B at 0.25, the ordered list is A then B, because A appears first. With an empty composition, Composition is an empty list and TotalConcentration is 0. GetConcentrationFraction guards against dividing by zero and returns 0, not NaN. If a stored concentration is itself NaN, the total is NaN, the zero check does not catch it, and the fraction comes out NaN. I leave that as it is, because it faithfully reflects the data and hiding it would be worse.

The fraction is documented as lying between 0 and 1 only for non-negative concentrations. Nothing in the encoder forbids negative values, and I do not want to start rejecting data that is already stored. DominantConcentration can be 0 even though the range is called dominant. The constructor takes the dominant range and the composition separately and does not check that they agree. I state the zero case in the property's comment instead of adding a check that would make the constructor throw for inputs it accepts today.

The stored format stays exactly as it is. The encoder and decoder bodies are left alone: the 16-byte GUID from ToByteArray, the 8-byte double, LZ4, Base64, the Flush before ToArray, and the count taken from bytes.Length / 24. Existing rows decode the same way as before. The static decoder keeps its name, signature and List return type, so the database code that calls it still compiles and gets the same list. The constructor signature is unchanged, so the import command that creates classifications is unaffected. The tiles command includes DominantCompositionalRange and reads the entity through EF; it gains members but loses nothing. The new properties are [NotMapped], so they add no columns and need no migration.

Some comments become incomplete and need mending. The file header describes only encoding and decoding, so it now also mentions that instance members read the composition back. The class summary gains a sentence about reading the composition from the instance. The constructor comment says CompositionStore has only a protected setter afterwards. That is still true, but it now adds that Composition decodes it again on read, so nobody assumes a decoded copy is kept. The CompositionStore summary points readers to Composition for the decoded parts.

No new import is needed. Where, Sum, GroupBy, Select, OrderByDescending and ToList come from System.Linq, which is already imported. AsReadOnly is a List<T> method, and I return its result as IReadOnlyList<PixelEncodedComposition>, so System.Collections.ObjectModel need not be named. I place the instance methods after the encoder at the end of the class. DominantConcentration goes next to DominantCompositionalRange, and Composition and TotalConcentration go next to CompositionStore, so each derived value sits beside what it derives from.

Tests should build a classification through the public constructor with a composition that repeats a range, then check the summed concentration, the total, the fraction and the merged ordering. They should cover the empty composition, giving a zero total and a zero fraction, and a range that is absent, giving zero. They should check the tie order between two equal concentrations. One test should also round-trip a composition through CompositionStore and the static decoder, to show that the stored text and the decoded list match what they are today.

@@ -4,7 +4,8 @@
  * 8-byte double, LZ4-compresses the bytes and Base64-encodes the result.
  * DecodePixelClassificationCompositionStore undoes those steps in reverse order to give the parts
  * back. The protected parameterless constructor and the protected setters leave the values to be
- * filled in from storage.
+ * filled in from storage. Instance members read the stored composition back: the whole list, the
+ * total, the concentration or share of one range, and the parts ordered by concentration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The classification of one measured point, stored under the measured point's id: where the
     /// point lies in the stitched (global) image, the region it represents there, how confident
-    /// the analysis was, its dominant compositional range and its whole composition.
+    /// the analysis was, its dominant compositional range and its whole composition. The
+    /// composition can be read from the instance as well as decoded from the stored text.
     /// </summary>
     [Table("PixelClassifications")]
     public class PixelClassification
@@ -46,7 +48,7 @@
             // range throws here.
             DominantCompositionalRangeId = dominantCompositionalRange.Id;
             // The composition is encoded once, here; CompositionStore has only a protected setter
-            // afterwards.
+            // afterwards, and Composition decodes it again each time it is read.
             CompositionStore = EncodePixelClassificationCompositionStore(composition);
         }
 
@@ -70,11 +72,31 @@
         public virtual CompositionalRange DominantCompositionalRange { get; protected set; }
 
         /// <summary>
+        /// The concentration the composition records for the dominant compositional range, summed
+        /// over its parts. Zero when the composition holds no part for that range.
+        /// </summary>
+        [NotMapped]
+        public virtual double DominantConcentration => GetConcentration(DominantCompositionalRangeId);
+
+        /// <summary>
         /// The composition as Base64 text of LZ4-compressed pairs of range id (16 bytes) and
-        /// concentration (8 bytes).
+        /// concentration (8 bytes). Read the decoded parts through <see cref="Composition"/>.
         /// </summary>
         [Required]
         public virtual string CompositionStore { get; protected set; }
+
+        /// <summary>
+        /// The composition decoded from <see cref="CompositionStore"/>, in the order it was written.
+        /// It is decoded on every read; hold on to the result when reading it repeatedly.
+        /// </summary>
+        [NotMapped]
+        public virtual IReadOnlyList<PixelEncodedComposition> Composition => DecodePixelClassificationCompositionStore(CompositionStore).AsReadOnly();
+
+        /// <summary>
+        /// The sum of all concentrations in the composition; zero for an empty composition.
+        /// </summary>
+        [NotMapped]
+        public virtual double TotalConcentration => Composition.Sum(part => part.Concentration);
 
         public static List<PixelEncodedComposition> DecodePixelClassificationCompositionStore(string compositionStore)
         {
@@ -112,5 +134,47 @@
                 return Convert.ToBase64String(Lz4Compression.Compress(stream.ToArray()).GetBuffer());
             }
         }
+
+        /// <summary>
+        /// The concentration of the given compositional range in this pixel's composition. Parts
+        /// that name the same range are added together; a range with no part gives zero.
+        /// </summary>
+        public virtual double GetConcentration(Guid compositionalRangeId)
+        {
+            return Composition
+                .Where(part => part.CompositionalRangeId == compositionalRangeId)
+                .Sum(part => part.Concentration);
+        }
+
+        /// <summary>
+        /// The concentration of the given range as a share of the total concentration, between 0
+        /// and 1 when no concentration is negative. Zero when the total concentration is zero.
+        /// </summary>
+        public virtual double GetConcentrationFraction(Guid compositionalRangeId)
+        {
+            var composition = Composition;
+            var total = composition.Sum(part => part.Concentration);
+            if (total == 0)
+            {
+                return 0;
+            }
+            return composition
+                .Where(part => part.CompositionalRangeId == compositionalRangeId)
+                .Sum(part => part.Concentration) / total;
+        }
+
+        /// <summary>
+        /// The composition with the parts that name the same range merged into one, ordered from
+        /// the highest concentration to the lowest. Equal concentrations keep the order in which
+        /// their ranges first appear in the composition.
+        /// </summary>
+        public virtual List<PixelEncodedComposition> GetCompositionByConcentration()
+        {
+            return Composition
+                .GroupBy(part => part.CompositionalRangeId)
+                .Select(group => new PixelEncodedComposition(group.Key, group.Sum(part => part.Concentration)))
+                .OrderByDescending(part => part.Concentration)
+                .ToList();
+        }
     }
 }
